A test class that shares one hosted world can only get a game client whose settings name the data directory and nothing else. It has no way to see what was logged while the host started or to look into the game folder. Checks on start-up messages, other settings or the dedicated server therefore cannot share a world. Let a shared world take further settings and run as the dedicated server, and let its tests read the start-up log and the game folder. Include a ready-made Britannia server world. Existing worlds must behave as before, with start-up output still reaching the console.

HostedWorld exists so that a whole test class pays for one host start. Its constructor takes a seed and two switches, and decides everything else itself: the only line it hands to Settings is the UltimaVDirectory one, and the last argument it gives Start is a literal false, so the host is never the dedicated server. The folder goes into a private field, and whatever the host prints while starting goes to the console and is kept nowhere.

That leaves a gap between the two ways of hosting a game. The console tests call HostedWorld.Play with settings, a seed, a server flag and a callback that receives a log, so the one-off route already covers these needs. A class that wants several separate tests against the same server, or against the same start-up output, has to squeeze them into one callback or start a host for each. The limits come from the constructor, since Start already accepts a server flag and passes it to Host.Start.

I extend the constructor with two optional parameters at the end, one for further settings text and one for the server flag. BritanniaGame in the console tests derives from HostedWorld, and MeadowsWorld passes exactly three arguments, so optional trailing parameters keep such subclasses compiling and give them a client with no extra settings. A second constructor would do the same job, but it would have to repeat or forward the start sequence for no gain.

The further settings follow the directory line, separated by a newline. MeadowsWorld today hands Settings a text like "UltimaVDirectory = /tmp/u5dataX"; under the new lines it hands over the same text followed by a newline and nothing more, which is one blank line in the settings file. That should be harmless, because Play is already called with an empty settings text. If a subclass passes "Foo = 1", the text becomes the directory line and then "Foo = 1", so both land in the same section, and a text that goes on with a section header of its own works as well.

For the log, I swap the console writer for a StringWriter around the start, put the old writer back in a finally, and then write the collected text to it. Replaying matters: today start-up output reaches the console, and when a fixture fails to start, that output is the best clue there is. Because the replay sits in the finally, it happens even when Start throws, and the exception still propagates. If the host prints "a" and then "b" while starting, the console gets both now and still gets both afterwards, in that order, only once the start is over instead of as they come. The difference is that the world also keeps "a" and "b" for its tests.

I put the capture in a helper of its own and leave Start uncaptured. Play probably does its own redirection around start and check together, and nesting a second one inside it would risk changing what it returns. Start currently returns the folder it was given, which only serves the constructor's one-line assignment. Since the constructor now needs the folder before the start, that return value has no purpose, so Start becomes void; a call that ignores the result is unaffected.

One assumption still has to be checked: the host should look up System.Console.Out each time it prints. If it held on to the writer it found at start, later output would go into the temporary StringWriter. I think that is unlikely, but a console test on a shared world would show it at once.

The kept log ends before devcommands runs and before any key press, because it is assigned straight after the start. That makes it the same for every test in the class, whatever order they run in. The folder becomes a public read-only field called GameDir. I avoid plain Game because the game's own assembly probably has a type by that name, and an inherited member would hide it inside subclasses. Dispose deletes the folder through the new name and otherwise does the same work in the same order.

A dedicated server has no character of its own, so asking for the introduction to be skipped makes no sense there. I say so in the constructor's comment and do not silently ignore the switch, which would hide a mistake in a subclass. The ready-made server world passes false for both switches and null for the seed, so it gets a new Britannia world just as a null seed does elsewhere.

Tests that use this should pin down that the server world's start log is not empty, that its game folder exists while the class runs, and that a setting passed by a subclass really reaches the plug-in. It is also worth checking that the log does not grow after a later command, since that is what makes it safe to share. The existing classes that use BritanniaWorld need no change and serve as the check that the defaults still hold.

@@ -12,17 +12,29 @@
 }
 
 /// <summary>
-/// The host started once for a test class in a game folder whose settings point at the made-up data, in a world of
-/// this seed (a new one for null); devcommands on and the new character's introduction skipped where asked.
+/// The host started once for a test class in a game folder whose settings point at the made-up data (and say what else
+/// is asked), in a world of this seed (a new one for null), as the game's dedicated server when asked; devcommands on
+/// and the new character's introduction skipped where asked. The tests of the class share the game folder and what was
+/// logged while the host started.
 /// </summary>
 public abstract class HostedWorld : IDisposable
 {
     public readonly GameDataFolder Data = new GameDataFolder();
-    private readonly string game;
 
-    protected HostedWorld(string seed, bool devcommands, bool skipIntro)
+    /// <summary>The game folder the host runs in.</summary>
+    public readonly string GameDir;
+
+    /// <summary>What was logged while the host started, before any command or key press.</summary>
+    public readonly string Started;
+
+    /// <summary>
+    /// The general settings follow the data directory in the General section (and may go on with sections after it).
+    /// A dedicated server has no character of its own, so there is no introduction to skip on one.
+    /// </summary>
+    protected HostedWorld(string seed, bool devcommands, bool skipIntro, string general = "", bool server = false)
     {
-        game = Start(Settings($"UltimaVDirectory = {Data.Dir}"), seed, false);
+        GameDir = Settings($"UltimaVDirectory = {Data.Dir}\n{general}");
+        Started = StartLogged(GameDir, seed, server);
         if (devcommands)
         {
             Host.Run("devcommands");
@@ -40,7 +52,7 @@
     public void Dispose()
     {
         Host.Stop();
-        Directory.Delete(game, true);
+        Directory.Delete(GameDir, true);
         Data.Dispose();
     }
 
@@ -81,12 +93,33 @@
         return game;
     }
 
+    /// <summary>
+    /// The host started in this game folder as a new game process. Gives what was logged meanwhile, which is passed on
+    /// to the console once the start is over, also when it fails.
+    /// </summary>
+    private static string StartLogged(string game, string seed, bool server)
+    {
+        var console = System.Console.Out;
+        var log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            Start(game, seed, server);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+            console.Write(log.ToString());
+        }
+
+        return log.ToString();
+    }
+
     /// <summary>The host started in this game folder as a new game process (no data read before).</summary>
-    private static string Start(string game, string seed, bool server)
+    private static void Start(string game, string seed, bool server)
     {
         typeof(Plugin).GetProperty(nameof(Plugin.U5)).SetValue(null, null);
         Host.Start(game, seed, server);
-        return game;
     }
 }
 
@@ -101,3 +134,9 @@
 {
     public MeadowsWorld() : base("Meadows", true, true) { }
 }
+
+/// <summary>A new Britannia world on the game's dedicated server, devcommands off.</summary>
+public sealed class BritanniaServer : HostedWorld
+{
+    public BritanniaServer() : base(null, false, false, server: true) { }
+}
